A modulation type can only be checked for one channel profile at a time. Someone changing several profiles together gets the control channel overflow notice once per profile. Each check compares against the same record count, so a group can pass although there is no room for all of it. If a later profile is refused, earlier ones have already lost their control channel list link. Allow a set of profiles to be checked as one: accepted or refused together, at most one overflow notice, and no links reset on refusal. Single-profile checks must behave as they do today.

ValidateModulationType takes one recordNumber and does three things in a row. It compares the control channel record count with the specification limit, asks the delegate validator about the value, and resets DSDBM_APCO_TRUNKED_CONTROL_CHANNEL_LIST_ID when the type is not CycloPayload. For one profile that order is sound. For a group the caller has to loop, and because the check and the reset live in the same call, every pass of that loop may already have changed something before the next profile is looked at.

The limit test suffers in the same way. It refuses when RecordCount >= limit, which asks whether there is room for one more record. Take a unit that is not enhanced, with a limit of 4, 3 control channel records, and profiles 0 and 1 to be switched to CycloPayload. Each call tests 3 >= 4, finds it false and moves on, so both can pass although only one place is free. With 4 records already present, both calls refuse and the user dismisses the same notice twice, unless the caller stops after the first.

I want one method that takes all the record numbers, with the existing method passing its single number to it. The limit test becomes RecordCount + recordNumbers.Length > limit. For one profile that is exactly the old condition: 3 + 1 > 4 is false and 4 + 1 > 4 is true, matching 3 >= 4 and 4 >= 4. For the two profiles above it gives 3 + 2 > 4, so the group is refused with one notice. Treating every chosen profile as needing its own record is my inference from the present rule, which already demands a free place for each choice. A profile that is CycloPayload already counts as well, just as it does in the single check.

The rest has to run in two passes. First the delegate validator is asked about every record, stopping at the first refusal; only then are the links reset. Take records 0, 1 and 2, a type other than CycloPayload, and a validator that refuses record 2. Today a loop has reset the links of 0 and 1 by the time record 2 says no. With two passes the method returns false before any reset of its own. Whether the delegate validator has side effects of its own still has to be checked, but that exposure exists in the single call too.

The simpler alternative is a loop around the present method. It would leave the repeated notices, the unchanged count and the half-finished resets in place, so it solves nothing. Keeping two separate copies of the rule, one for a single profile and one for a group, would invite them to drift apart. One implementation with the old signature in front of it avoids that.

The cast of modulationTypeValue back into modulationType can go. The object is passed to ValidatingByUIID by value, so the caller's variable still holds the same type afterwards and the cast restores what is already there. The signature with a single Int32 stays, so existing calls compile and get the same answers, the same notice and the same single reset. The channel profiles object is also handed to other parts of the tier, such as the emergency support, and nothing they could already call on it changes.

Tests should pin the boundary for one profile at 3 and 4 records with a limit of 4, then two profiles at 2 and 3 records, expecting acceptance and a single notice respectively. A refusal on the last record should leave the resets uncalled, and an accepted group should reset each record once. An enhanced unit should skip the limit for groups too. The record numbers are expected to be distinct, since a repeated one would be counted twice, and I state that in the method's summary.

@@ -2,7 +2,8 @@
  * Extends the Tx9100 modulation-type check for Tx9400 channel profiles. Choosing CycloPayload on a
  * unit that is not enhanced is refused once the control channel item has reached its specification
  * limit. The delegate validator must then accept the value. Any type other than CycloPayload
- * resets the profile's control channel list id to its default.
+ * resets the profile's control channel list id to its default. Several profiles can be checked
+ * together; they are accepted or refused as one.
  */
 using System;
 using Tiers;
@@ -20,15 +21,26 @@
         /// </summary>
         public new bool ValidateModulationType(ITier tier, ITier delegateTier, cpapcv_networkModulationType_t modulationType, Int32 recordNumber)
         {
+            return ValidateModulationTypeForRecords(tier, delegateTier, modulationType, new Int32[] { recordNumber });
+        }
+
+        /// <summary>
+        /// Validates one modulation type for several channel profiles as a unit. Either all of the
+        /// records are accepted, or the type is refused and no control channel list link is reset here.
+        /// The record numbers are expected to be distinct.
+        /// </summary>
+        public bool ValidateModulationTypeForRecords(ITier tier, ITier delegateTier, cpapcv_networkModulationType_t modulationType, Int32[] recordNumbers)
+        {
             var controlChannelItem = tier.CurrentProvider.Items[232];
             if (modulationType == cpapcv_networkModulationType_t.CycloPayload)
             {
                 if (!TierSupportHelpers.Support(tier).Specifications.IsEnhanced(tier))
                 {
                     Int32 limit = TierSupportHelpers.Support(tier).Specifications.GetLimit(tier, 1332);
-                    // The limit counts records already present. For example, with a limit of 4 and
-                    // 4 control channel records, choosing CycloPayload is refused.
-                    if (controlChannelItem.RecordCount >= limit)
+                    // Every chosen profile needs room for one more control channel record. For example,
+                    // with a limit of 4, CycloPayload is refused for one profile when 4 records are
+                    // present, and for two profiles when 3 are present.
+                    if (controlChannelItem.RecordCount + recordNumbers.Length > limit)
                     {
                         String fmt = Resources.Info_ProfileTypeOverflowsControlChannels;
                         tier.Messenger.Notify(String.Format(fmt, limit, Environment.NewLine), NotifyStyle.Ok);
@@ -39,18 +51,24 @@
 
             // If we can't validate the value, don't proceed.
             object modulationTypeValue = modulationType;
-            // The delegate validator may reject the value.
-            if (!delegateTier.Validator.ValidatingByUIID("DSDBM_NETWORK_MODULATION_TYPE", modulationTypeValue, recordNumber))
+            // The delegate validator may reject the value for any record, so ask about all of them
+            // before resetting anything.
+            foreach (Int32 recordNumber in recordNumbers)
             {
-                return false;
+                if (!delegateTier.Validator.ValidatingByUIID("DSDBM_NETWORK_MODULATION_TYPE", modulationTypeValue, recordNumber))
+                {
+                    return false;
+                }
             }
 
-            modulationType = (cpapcv_networkModulationType_t)modulationTypeValue;
             // Only types other than CycloPayload drop the control channel list link, which is
             // reset on the item-230 record with the same record number.
             if (modulationType != cpapcv_networkModulationType_t.CycloPayload)
             {
-                tier.CurrentProvider.Items[230]["DSDBM_APCO_TRUNKED_CONTROL_CHANNEL_LIST_ID"].ResetToDefault(recordNumber);
+                foreach (Int32 recordNumber in recordNumbers)
+                {
+                    tier.CurrentProvider.Items[230]["DSDBM_APCO_TRUNKED_CONTROL_CHANNEL_LIST_ID"].ResetToDefault(recordNumber);
+                }
             }
 
             return true;
